Most getters in GuiPhoneCTI that hand out a cached window or control repeat the same five-line block: test the field, build the object, return the field. The field name appears three times in each, so a copy-paste slip is easy to make and hard to spot, and the repetition hides what each getter actually creates. Please reduce these plain getters to a compact form that shows only the field and what fills it. Getters with extra conditions of their own are out of scope. Signatures, creation on first call and reuse afterwards must stay the same.

The getters I am looking at all follow one recipe. GetSplashScreen checks whether splashScreen is null, assigns a new SplashScreen if it is, and then returns the field. GetFormAppSettings, GetStateControl, GetMultiControl, GetCrashWindow, GetCallControl, GetLinesWindow, GetLinesUC, GetBrowserControl, GetRecordPlaybackWindow, GetDisplayWindow and GetTrayPopupControl do exactly the same with their own field and their own class. GetServicesPanelControl has the same shape too, except that it fills its field from GetActionTab() through a cast instead of calling a constructor.

Nothing here is broken, so this is about upkeep. Each body names its field three times: in the test, in the assignment and in the return. When a getter is written by copying its neighbour, all three have to be changed together. Missing one in the test would still compile, and missing one in the return could compile as well if the types happened to fit. The result would be a window rebuilt on every call or the wrong object handed out, and neither stands out among a dozen nearly identical blocks.

The form I settle on is a single return that uses the null-coalescing operator, with the assignment in parentheses on its right: return splashScreen ?? (splashScreen = new SplashScreen()). It says the whole rule in one expression: use what is there, otherwise build it and remember it. The field name and the class name sit next to each other, so a mismatch is visible at a glance.

The types work out without any extra cast. An assignment expression has the type of its left-hand side, so both operands of the operator have the field's own type, and that is the type the getter already returns today. The concrete class converts to the field's type inside the assignment, just as it does in the present assignment statement. For GetServicesPanelControl I keep the explicit cast to IServicesPanelControl, because it is still needed there.

I considered a small private generic helper that takes the field by reference and a factory delegate. It would centralise the null test, but every getter would then need a lambda, and a reader would have to look up the helper to learn something the language already expresses with one operator. For a body this small the helper costs more than it saves.

I also considered turning the fields into Lazy instances. That is a bigger step than it looks. With a factory delegate and the default mode, Lazy remembers an exception thrown by the factory and rethrows it on each later access, whereas today a failed construction leaves the field null and the next call tries again. For windows whose constructors may depend on resources or settings I do not want to change that quietly. The newer compound form of the operator would be shorter still, but it needs a recent language version, and I would have to check what the project compiles with; the plain operator is safe on much older compilers.

A concrete case shows the equivalence. On the first GetCallControl() call, callControl is null. Under the present lines the test succeeds, a CallWindow is stored, and the field is returned. Under the new line the left operand is null, so the right side runs, stores a new CallWindow, and yields that same reference. On the second call the present test fails and the stored window comes back; under the new line the left operand is not null, so the right side is never evaluated and no second CallWindow is constructed.

The failing case matches as well. Suppose GetActionTab() returned an object that does not implement IServicesPanelControl. Today the cast throws InvalidCastException before the assignment happens, servicesPanelControl stays null, and the following call tries the cast again. In the new expression the cast is still evaluated before the store, so the same exception escapes, the field is still null, and the retry behaves the same. The comment above that cast explains this constraint and the shared instance, so I keep it, only moved out one indentation level since the block around it goes away.

There is one subtle difference in how the field is read. The present code reads it once for the test and again for the return, while the new expression reads it once and otherwise returns the value just assigned. On a single thread these cannot differ. If two threads raced through a getter on its first call, either version could build two objects, since neither takes a lock. These are user interface objects, so they are probably requested from one thread anyway, and I am not trying to add a thread-safety guarantee that the present code does not have.

For the rest of the program nothing changes in the surface. The getter names, return types and parameter lists stay put, and so do the fields. GUIFactory creates this class with a parameterless new, which keeps working because I add no constructor. The documentation comments over these getters talk about what is returned, not how it is cached, so they remain correct.

I limit the work to getters that follow the plain recipe. A getter that has to weigh something besides null before it creates its object would turn into a dense nested expression in this form, and an ordinary if statement reads better there. Controls that are meant to be new on every call have no cached field, so this form does not concern them either.

A test should pin down identity. For each converted getter, two calls on one GuiPhoneCTI instance must return the same reference, and the first result must not be null. For GetServicesPanelControl it should also check that the result is the same object as GetActionTab() returns, whichever of the two is called first. Since most of these classes are probably real windows, such a test likely needs a single-threaded apartment and the application's resources. If that is too awkward to set up, opening each window twice by hand covers the same ground.

@@ -74,11 +74,7 @@
         /// <returns>Splash screen in form of an object implementing ISplashScreen interface.</returns>
         public ISplashScreen GetSplashScreen()
         {
-            if (splashScreen == null)
-            {
-                splashScreen = new SplashScreen();
-            }
-            return splashScreen;
+            return splashScreen ?? (splashScreen = new SplashScreen());
         }
 
         /// <summary>
@@ -116,11 +112,7 @@
         /// <returns>AppSettings in form  of an object implementing IAppSettings interface.</returns>
         public IAppSettings GetFormAppSettings()
         {
-            if (frmSettings == null)
-            {
-                frmSettings = new AppSettings.AppSettings();
-            }
-            return frmSettings;
+            return frmSettings ?? (frmSettings = new AppSettings.AppSettings());
         }
 
         /// <summary>
@@ -162,14 +154,10 @@
         /// <returns>Instance of the ServicesPanelControl object.</returns>
         public IServicesPanelControl GetServicesPanelControl()
         {
-            if (servicesPanelControl == null)
-            {
-                // This reuses the action tab object, so both tab types must implement
-                // IServicesPanelControl or the cast throws InvalidCastException. The panel and the
-                // tab are the same instance.
-                servicesPanelControl = (IServicesPanelControl)GetActionTab();
-            }
-            return servicesPanelControl;
+            // This reuses the action tab object, so both tab types must implement
+            // IServicesPanelControl or the cast throws InvalidCastException. The panel and the
+            // tab are the same instance.
+            return servicesPanelControl ?? (servicesPanelControl = (IServicesPanelControl)GetActionTab());
         }
 
         private IStateControl phoneCTIStateControl = null;
@@ -180,11 +168,7 @@
         /// <returns>StateTabControl instance, key value responsible for showing or hiding tab</returns>
         public IStateControl GetStateControl()
         {
-            if (phoneCTIStateControl == null)
-            {
-                phoneCTIStateControl = new StateControl();
-            }
-            return phoneCTIStateControl;
+            return phoneCTIStateControl ?? (phoneCTIStateControl = new StateControl());
         }
 
         /// <summary>
@@ -221,20 +205,12 @@
         /// <returns>IMultiControl</returns>
         public IMultiControl GetMultiControl()
         {
-            if (multiControl == null)
-            {
-                multiControl = new MultiControl();
-            }
-            return multiControl;
+            return multiControl ?? (multiControl = new MultiControl());
         }
 
         public ICrashWindow GetCrashWindow()
         {
-            if (crashWindow == null)
-            {
-                crashWindow = new CrashWindow();
-            }
-            return crashWindow;
+            return crashWindow ?? (crashWindow = new CrashWindow());
         }
 
         public IMailSenderObserver GetMailProgressWindow()
@@ -265,56 +241,32 @@
 
         public ICallControl GetCallControl()
         {
-            if (callControl == null)
-            {
-                callControl = new CallWindow();
-            }
-            return callControl;
+            return callControl ?? (callControl = new CallWindow());
         }
 
         public ILinesWindow GetLinesWindow()
         {
-            if (linesWindow == null)
-            {
-                linesWindow = new LinesWindow();
-            }
-            return linesWindow;
+            return linesWindow ?? (linesWindow = new LinesWindow());
         }
 
         public ILinesControl GetLinesUC()
         {
-            if (linesUC == null)
-            {
-                linesUC = new LinesUC();
-            }
-            return linesUC;
+            return linesUC ?? (linesUC = new LinesUC());
         }
 
         public IBrowserControl GetBrowserControl()
         {
-            if (browserControl == null)
-            {
-                browserControl = new BrowserWindow();
-            }
-            return browserControl;
+            return browserControl ?? (browserControl = new BrowserWindow());
         }
 
         public IRecordPlaybackWindow GetRecordPlaybackWindow()
         {
-            if (recordPlaybackWindow == null)
-            {
-                recordPlaybackWindow = new RecordPlaybackWindow();
-            }
-            return recordPlaybackWindow;
+            return recordPlaybackWindow ?? (recordPlaybackWindow = new RecordPlaybackWindow());
         }
 
         public IDisplayWindow GetDisplayWindow()
         {
-            if (phoneCTIdisplayWindow == null)
-            {
-                phoneCTIdisplayWindow = new DisplayWindow();
-            }
-            return phoneCTIdisplayWindow;
+            return phoneCTIdisplayWindow ?? (phoneCTIdisplayWindow = new DisplayWindow());
         }
 
         public IAccConfigControl GetAccConfigControl()
@@ -342,11 +294,7 @@
 
         public ITrayPopup GetTrayPopupControl()
         {
-            if (trayPopupControl == null)
-            {
-                trayPopupControl = new TrayNotificationControl();
-            }
-            return trayPopupControl;
+            return trayPopupControl ?? (trayPopupControl = new TrayNotificationControl());
         }
         #endregion
     }
